When a hit lands on a strip line or grid line, the resulting record only says that a chart area was hit. A tick mark or axis title hit only says that an axis was hit. Commands therefore cannot tell which of these was under the pointer, nor which axis a line belongs to. Let callers ask for the exact axis part, its axis and the object the hit carried. Copies should keep this detail, and records that differ in it should no longer count as equivalent. Everything callers can already read from a record should stay the same.

The record exists so that a command can look at a hit and decide what it applies to. For most elements it does that well, but for the smaller parts of an axis it throws away information the chart has already supplied. The hit result arrives with a ChartElementType, an Axis and an Object, and after mapping only the broader element survives in the fields a caller reads.

The switch in Get is where this shows. For StripLines and GridLines it calls CreateFromObject with result.Axis.chartArea, so the record becomes a chart area record and the axis used to reach that area is forgotten. For AxisTitle and TickMarks it calls CreateFromObject with result.Axis, so the axis is known but the two cases become indistinguishable. A command that would hide grid lines, or edit an axis title, has nothing to go on except digging the raw hit result back out of HitTestObject.

Digging in HitTestObject is possible, but it is a poor contract. That field holds whatever element Get was given, which need not be a hit result at all, so each caller would have to test its type, cast it and repeat the list of types that count as axis parts. The record is the right place to do this once, because turning a hit into named fields is its whole purpose.

The tempting shortcut is to set HitAxis for strip and grid line hits. I reject it because HitAxis already means that the axis itself was hit. Filling it for a grid line would make an axis check succeed on what is today a chart area hit, and axis commands would probably start to appear for clicks in the plotting area. A separate PartAxis field carries the same information without changing what the existing readers report.

The other shortcut is to make GetChartElementType return the finer value. That changes an existing answer: a caller that compares the result with the value it gets for a chart area today would stop matching on grid lines. So I leave that method alone and add GetDetailedElementType beside it, which returns the axis part when there is one and otherwise hands back exactly what GetChartElementType gives.

Where the part is recorded matters. The header comment says that Get maps by runtime type first and retries only when a HitTestResult still maps to Nothing, so the switch is a fallback. If a tick mark or title result carries an Object that the first attempt can already map, such as the Axis itself, code placed inside the switch cases never runs. I therefore record the part near the end of Get, just before HitTestObject is set, for any element that is a HitTestResult. Both routes then produce the same detail.

The helper SetAxisPart accepts only StripLines, GridLines, TickMarks and AxisTitle. For these it stores the type in AxisPart, result.Axis in PartAxis and result.Object in AxisPartObject. Any other type leaves the defaults, which are Nothing and two nulls. I keep axis labels out of the list on purpose, since the record already has AxisLabelObject and LabelAxis for them, and describing one label in two ways would only invite disagreement.

Take a grid line hit with ChartElementType GridLines, an axis I will call X and an Object that does not map by itself. Under the present lines the fallback maps X.chartArea, so the caller learns that a chart area was hit and nothing names X. Under the new lines the mapping to the area is identical, but AxisPart is GridLines, PartAxis is X, GetAxisOrPartAxis returns X provided no axis or label was hit directly, and GetDetailedElementType returns GridLines.

Now take a TickMarks hit on X. Today it maps to the axis, exactly as an AxisTitle hit on X does. Afterwards it still maps to the axis, HasAxisPart gives true for TickMarks and false for AxisTitle, and PartAxis is X, so the caller can tell the two apart. A record made from the plain axis object keeps AxisPart at Nothing, and HasAxisPart is false for every type, including Nothing itself. That last answer needs its own check, because a bare equality test would say true for a record with no part.

A result may also name a part without filling in its Axis. If the mapping has set HitAxis, the helper uses that as the owner, because for a title or tick mark the mapped axis is the right one. If neither is available PartAxis stays null, and callers have to allow for that. The strip and grid line case still dereferences result.Axis in the switch, so a missing axis there fails as it does now; that is a separate question and I do not want to mix it in.

Clone must copy the three new fields, otherwise a copied record would quietly turn a grid line hit back into a plain chart area hit. They are direct assignments like the neighbouring ones, so the copy refers to the same axis and the same part object.

IsEquivalentTo needs a little more thought. Two records that both hold hit results already have those results compared property by property. When this record holds a plain chart area, though, HitTestObject plays no part, so comparing it with a grid line record over the same area finds nothing that differs and answers true. With the part fields compared it answers false, because Nothing is not GridLines. That is a change a caller can notice, and it is the intended one: the two records now say different things.

Existing readers should be unaffected. CommandExecutor takes its context object from info.GetElement(), and since neither ElementType nor any field that was there before is touched, a grid line hit still hands it the same chart area. GetAxis2 also keeps returning null where no axis or label was hit directly; GetAxisOrPartAxis asks it first and falls back to PartAxis only on null, so a command opts in by calling the new method.

Tests should pin one hit of each of the four part types, checking AxisPart, PartAxis, AxisPartObject and the detailed type, alongside the unchanged ElementType and GetAxis2. They should also cover a chart area hit with no part, a clone that keeps the part, and the chart area against grid line comparison that now gives false. A title or tick mark result whose Object is already an Axis deserves its own case, since it probably takes the first route. Whether a HitTestResult can be filled in directly from a test still has to be checked; if not, a small rendered chart can supply the hits.

@@ -3,9 +3,11 @@
  * chart area, axis, axis label, series, data point, legend, title or annotation was hit, plus a
  * ContextElementType naming the main one. Get is the entry point. It hands the object to
  * CreateFromObject, which maps by runtime type. When a HitTestResult still maps to Nothing, Get
- * retries with the axis, area, label or series that the result points to. Callers then read the
- * record through GetElement, GetElementObject, GetAxis2, HasElementOf and GetChartElementType, or
- * copy it with Clone and compare it with IsEquivalentTo.
+ * retries with the axis, area, label or series that the result points to. A hit on a strip line,
+ * grid line, tick mark or axis title also keeps which of those parts it was and the axis that owns
+ * it, whichever element the hit was mapped to. Callers then read the record through GetElement,
+ * GetElementObject, GetAxis2, GetAxisOrPartAxis, HasElementOf, HasAxisPart, GetChartElementType and
+ * GetDetailedElementType, or copy it with Clone and compare it with IsEquivalentTo.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,20 @@
 		/// Stays -1 until a data point's index within its series is known.
 		/// </summary>
 		internal int PointIndex = -1;
+		/// <summary>
+		/// Part of an axis the hit landed on: StripLines, GridLines, TickMarks or AxisTitle. It
+		/// stays Nothing for every other hit and for records made from a plain chart object.
+		/// </summary>
+		internal Dundas.Charting.WebControl.ChartElementType AxisPart = Dundas.Charting.WebControl.ChartElementType.Nothing;
+		/// <summary>
+		/// Axis that owns AxisPart. It is kept apart from HitAxis because a strip or grid line hit
+		/// counts as a chart area hit and must not be reported as a hit on the axis itself.
+		/// </summary>
+		internal Dundas.Charting.WebControl.Axis PartAxis = null;
+		/// <summary>
+		/// Object the hit result carried for AxisPart, or null when it carried none.
+		/// </summary>
+		internal object AxisPartObject = null;
 
 		// New internal object
 		internal ObjectInfo()
@@ -72,6 +88,9 @@
             copy.PointIndex = this.PointIndex;
 			copy.HitSeries = this.HitSeries;
 			copy.HitTitle = this.HitTitle;
+			copy.AxisPart = this.AxisPart;
+			copy.PartAxis = this.PartAxis;
+			copy.AxisPartObject = this.AxisPartObject;
 			return copy;
 		}
 
@@ -93,6 +112,11 @@
 			flag = flag && obj.PointIndex == this.PointIndex;
 			flag = flag && obj.HitSeries == this.HitSeries;
 			flag = flag && obj.HitTitle == this.HitTitle;
+			// The axis part tells a grid line hit from a plain chart area, even when this record
+			// was made from the chart area object.
+			flag = flag && obj.AxisPart == this.AxisPart;
+			flag = flag && obj.PartAxis == this.PartAxis;
+			flag = flag && obj.AxisPartObject == this.AxisPartObject;
 			// The stored hit results are compared property by property rather than by reference,
 			// and only when this record holds a HitTestResult; if it holds a plain element or
 			// null, HitTestObject plays no part.
@@ -339,13 +363,14 @@
 							// Already parsed
 							break;
 						// Strip and grid lines map to the chart area of the result's axis, so
-						// ElementType becomes ChartArea.
+						// ElementType becomes ChartArea. SetAxisPart below keeps the kind of line
+						// and its axis.
 						case Dundas.Charting.WebControl.ChartElementType.StripLines:
 						case Dundas.Charting.WebControl.ChartElementType.GridLines:
 							ctx = CreateFromObject(result.Axis.chartArea, chart, result);
 							break;
 						// Axis titles and tick marks map to the axis, which also looks up its
-						// chart area.
+						// chart area. SetAxisPart below keeps which of the two it was.
 						case Dundas.Charting.WebControl.ChartElementType.AxisTitle:
 						case Dundas.Charting.WebControl.ChartElementType.TickMarks:
 							ctx = CreateFromObject(result.Axis, chart, result);
@@ -367,6 +392,12 @@
 				}
 			}
 
+			// Keep the axis part that was hit, whichever pass mapped the element
+			if (element is Dundas.Charting.WebControl.HitTestResult)
+			{
+				ctx.SetAxisPart((Dundas.Charting.WebControl.HitTestResult)element);
+			}
+
 			// Set token object
 			ctx.HitTestObject = element;
 		
@@ -374,6 +405,30 @@
 			return ctx;
 		}
 
+		// Record the axis part named by a hit result
+		private void SetAxisPart(Dundas.Charting.WebControl.HitTestResult result)
+		{
+			switch (result.ChartElementType)
+			{
+				// Axis labels are not listed; AxisLabelObject and LabelAxis describe them already.
+				// Any other type leaves the part fields at their defaults.
+				case Dundas.Charting.WebControl.ChartElementType.StripLines:
+				case Dundas.Charting.WebControl.ChartElementType.GridLines:
+				case Dundas.Charting.WebControl.ChartElementType.TickMarks:
+				case Dundas.Charting.WebControl.ChartElementType.AxisTitle:
+					this.AxisPart = result.ChartElementType;
+					this.PartAxis = result.Axis;
+					this.AxisPartObject = result.Object;
+
+					// A result without an axis may still have been mapped to one
+					if (this.PartAxis == null)
+					{
+						this.PartAxis = this.HitAxis;
+					}
+					break;
+			}
+		}
+
 		// Context element object
 		internal object GetElement()
 		{
@@ -431,6 +486,46 @@
 
 			// No axis defined
 			return null;
+		}
+
+		// Get axis object, or the axis that owns the hit part, or null
+		internal Dundas.Charting.WebControl.Axis GetAxisOrPartAxis()
+		{
+			// An axis or axis label that was hit directly comes first
+			Dundas.Charting.WebControl.Axis axis = GetAxis2();
+			if (axis != null)
+			{
+				return axis;
+			}
+
+			// Strip and grid lines are chart area hits, so only PartAxis knows their axis
+			return PartAxis;
+		}
+
+		// Check which part of an axis was hit
+		internal bool HasAxisPart(Dundas.Charting.WebControl.ChartElementType part)
+		{
+			// Nothing
+			if (part == Dundas.Charting.WebControl.ChartElementType.Nothing)
+			{
+				// Nothing never matches, even when no axis part was hit.
+				return false;
+			}
+
+			return this.AxisPart == part;
+		}
+
+		// Get element type from context, naming the axis part when one was hit
+		internal Dundas.Charting.WebControl.ChartElementType GetDetailedElementType()
+		{
+			// Axis part
+			if (this.AxisPart != Dundas.Charting.WebControl.ChartElementType.Nothing)
+			{
+				return this.AxisPart;
+			}
+
+			// Everything else is reported as GetChartElementType does
+			return GetChartElementType();
 		}
 
 		// Context element object
